The achievement dialog promises that achievements ready to claim come first and claimed ones last, but this only holds until the player claims something. The claimed row is redrawn where it stands and stays above the ones still waiting. Refreshing the open tab throws every row away and resets the list, even when the same achievements are shown, and equal achievements have no guaranteed order. The order should hold after a claim, equal achievements should follow the inventory's order, and a refresh that moves nothing should leave the list in place. Opening a tab should still give a fresh list.

The class comment states the contract: the achievements ready to claim first, the claimed ones last. The parameterless UpdateGui honours it, because it filters the inventory, sorts by StateOrder and builds one row per achievement. The overload that takes the claimed ids does not. It walks the children of mGrid, calls UpdateGui on each row whose Data_ID is in takes, and stops there. Nothing in it touches the order.

Take a day tab whose inventory order is A and B in state Complete, C in progress and D in state Rewarded. It is drawn as A, B, C, D. The player claims A, and the overload is called with A's id. Under the present lines A is redrawn in its new state but remains the first row, above B, which can still be claimed. The order only becomes right when something else causes a complete rebuild.

The complete rebuild has the opposite weakness. It always starts with ClearScrollView, creates every row again through AddItemSelf and ends with ResetPosition. If the inventory holds the same four achievements in the same states, the player sees the same content, but all rows are new and the view has probably jumped back to the top. NSession calls both forms of UpdateGui while the dialog is open, so this is not limited to the moment of opening.

There is a third, smaller problem in the sort. List.Sort gives no guarantee about elements that compare equal, and StateOrder has only three values, so most achievements in a long tab are equal to many others. Two rebuilds from the same data may legally place them differently. That matters more once I compare the present order with the wanted one, because an arbitrary order among equals would look like movement.

The simplest answer would be to let the claim overload call the complete rebuild. That fixes the order but makes every claim destroy and recreate all rows, and it leaves the refresh problem untouched. Another option is to keep the row objects where they are and hand each one a different achievement. That avoids any layout work, but a row would then change identity under whatever code still holds it, for instance a click handler waiting for its reply. I prefer that an achievement keeps its row and the row moves.

So the dialog needs to remember its rows. I keep them in m_Rows, in display order, filled as the rebuild binds each one. This is also safer than reading the children of mGrid, since Unity's Destroy takes effect only at the end of the frame and old children may still be there shortly after a rebuild.

The wanted order moves into one place, CollectTab, used by both forms of UpdateGui. It applies the same filter as today and then gathers the result in one pass per StateOrder value. FindAll preserves sequence, so within a state the inventory's order stays. I choose this over a tie-breaking comparison because it needs no index lookups, and tabs are surely short enough that three passes cost nothing noticeable.

MatchRows then pairs the wanted list with the existing rows by Data_ID. I compare ids and not references because a list reply probably replaces the instances in the inventory. Each matched row is removed from the candidates, so a repeated id cannot claim the same row twice. If the counts differ, a row has been destroyed, or an achievement has no row, it returns null and the caller rebuilds as it does now.

The empty case needs care. When a tab is opened, SetTryToggle forgets the rows before drawing. If the new tab has no achievements, both counts are zero, and treating that as a match would leave the previous tab's rows on screen. MatchRows therefore refuses to match when there are no rows, which forces the rebuild and its ClearScrollView. Forgetting the rows there also means that SetTryToggle on the tab already open still produces a fresh list, which is what NAchieveObjectGui gets today when it sends the player to a tab.

RefreshRows does the drawing. For a complete refresh it binds and redraws every row. After a claim it redraws the claimed rows and also any row whose place changes. The second group matters because a claim may alter an achievement that is not in takes, such as the one for finishing all dailies. If that one becomes ready and moves up, it must not arrive with its old look.

In the example, claiming A now gives the wanted order B, C, A, D. The first three places differ from m_Rows, so those rows are redrawn, the sibling indices are set from 0 to 3 and ResetPosition runs once. D keeps its place and is not redrawn. If a list reply then brings the same states again, all four rows are redrawn in place, nothing is recreated, and ResetPosition is not called.

A claim that moves rows does call ResetPosition, which the claim path does not do today. I accept that, since the layout must be renewed somehow, and the rows that can be claimed sit at the top, so going there shows the player the next one. One assumption still has to be checked: the grid must lay out its children in sibling order and not by name. That is the usual NGUI default, and the present rebuild appears to rely on creation order in the same way.

The guards keep their meaning. The claim overload still returns at once without mGrid or takes, and when there is no inventory it leaves the rows alone. The parameterless form still clears the view in that case. Both public signatures remain, so NSession needs no change, and the comments on the class, on SetTryToggle and on both forms of UpdateGui have to describe the new behaviour.

A test should pin down the order B, C, A, D after claiming A, and that A still has the same row object. It should also check that a refresh with unchanged data keeps all row objects, that a refresh with an added or missing achievement rebuilds, and that switching from a filled tab to an empty one leaves no rows behind. A tab with more than sixteen achievements in one state is worth including too, because small lists may hide an unstable sort.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Achievement dialog with a daily, a weekly and a monthly tab. Each tab lists its achievements
-/// with the ones ready to claim first and the claimed ones last.
+/// with the ones ready to claim first and the claimed ones last, also after a claim. Within the
+/// same state they follow the order of the inventory.
 /// </summary>
 public class NAchieveDlgGui : NAddScrollViewItem
 {
@@ -22,6 +23,9 @@
 
 	protected AchieveTab	m_Tab = AchieveTab.Day;
 
+	// The rows of the open tab in display order; empty makes the next update build them anew.
+	List<NAchieveObjectGui>	m_Rows = new List<NAchieveObjectGui>();
+
 	protected void Awake()
 	{
 		sm_Instance = this;
@@ -60,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// Opens the given tab (an AchieveTab value).
+	/// Opens the given tab (an AchieveTab value) with a fresh list, even if it is open already.
 	/// </summary>
 	public void SetTryToggle(int tab)
 	{
@@ -69,6 +73,7 @@
 			NAchieveInven.sm_Instance.TryAchievePage = m_Tab;
 
 		SetToggles();
+		m_Rows.Clear();
 		UpdateGui();
 	}
 
@@ -100,6 +105,9 @@
 		}
 		return false;
 	}
+
+	// StateOrder returns 0 to StateOrderCount - 1.
+	const int StateOrderCount = 3;
 
 	static int StateOrder(NAchieveState state)
 	{
@@ -111,18 +119,41 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list of the open tab from the achievement inventory.
+	/// The achievements of the open tab in display order, or null without an inventory.
+	/// </summary>
+	List<NAchieveInven.AchieveInstance> CollectTab()
+	{
+		if (NAchieveInven.sm_Instance == null || NAchieveInven.sm_Instance.m_AchieveInstances == null)
+			return null;
+
+		List<NAchieveInven.AchieveInstance> found = NAchieveInven.sm_Instance.m_AchieveInstances.FindAll(
+			s => s != null && s.m_Data != null && IsInTab(s.m_Data.m_AchieveType));
+
+		// One pass per state keeps the inventory's order within it; List.Sort does not promise that.
+		List<NAchieveInven.AchieveInstance> list = new List<NAchieveInven.AchieveInstance>();
+		for (int order = 0; order < StateOrderCount; ++order)
+			list.AddRange(found.FindAll(s => StateOrder(s.State) == order));
+		return list;
+	}
+
+	/// <summary>
+	/// Brings the list of the open tab up to date with the achievement inventory. The rows are
+	/// kept if they still show the same achievements, and rebuilt otherwise.
 	/// </summary>
 	public void UpdateGui()
 	{
+		List<NAchieveInven.AchieveInstance> list = CollectTab();
+		if (list == null || RefreshRows(list, null) == false)
+			RebuildRows(list);
+	}
+
+	void RebuildRows(List<NAchieveInven.AchieveInstance> list)
+	{
+		m_Rows.Clear();
 		ClearScrollView();
 
-		if (NAchieveInven.sm_Instance == null || NAchieveInven.sm_Instance.m_AchieveInstances == null)
+		if (list == null)
 			return;
-
-		List<NAchieveInven.AchieveInstance> list = NAchieveInven.sm_Instance.m_AchieveInstances.FindAll(
-			s => s != null && s.m_Data != null && IsInTab(s.m_Data.m_AchieveType));
-		list.Sort((s1, s2) => StateOrder(s1.State).CompareTo(StateOrder(s2.State)));
 
 		foreach (NAchieveInven.AchieveInstance unit in list)
 		{
@@ -133,6 +164,7 @@
 			NAchieveObjectGui gui = child.GetComponent<NAchieveObjectGui>();
 			if (gui != null)
 			{
+				m_Rows.Add(gui);
 				gui.Unit = unit;
 				gui.UpdateGui();
 			}
@@ -142,21 +174,71 @@
 	}
 
 	/// <summary>
-	/// Redraws only the rows of the achievements just claimed.
+	/// The present rows in the order of the list, or null if they do not show the same achievements.
+	/// </summary>
+	List<NAchieveObjectGui> MatchRows(List<NAchieveInven.AchieveInstance> list)
+	{
+		// Without rows the view may still hold those of another tab, so that is never a match.
+		if (m_Rows.Count == 0 || m_Rows.Count != list.Count)
+			return null;
+
+		List<NAchieveObjectGui> left = new List<NAchieveObjectGui>(m_Rows);
+		List<NAchieveObjectGui> rows = new List<NAchieveObjectGui>();
+		foreach (NAchieveInven.AchieveInstance unit in list)
+		{
+			int at = left.FindIndex(s => s != null && s.Unit != null && s.Unit.Data_ID == unit.Data_ID);
+			if (at < 0)
+				return null;
+
+			rows.Add(left[at]);
+			left.RemoveAt(at);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Redraws the claimed and the moved rows, or all of them if takes is null, and puts them in
+	/// the order of the list. Returns false if the rows have to be rebuilt.
+	/// </summary>
+	bool RefreshRows(List<NAchieveInven.AchieveInstance> list, uint[] takes)
+	{
+		List<NAchieveObjectGui> rows = MatchRows(list);
+		if (rows == null)
+			return false;
+
+		bool anyMoved = false;
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			bool moved = rows[i] != m_Rows[i];
+			anyMoved |= moved;
+
+			if (takes == null || moved || Array.IndexOf(takes, list[i].Data_ID) >= 0)
+			{
+				rows[i].Unit = list[i];
+				rows[i].UpdateGui();
+			}
+		}
+
+		if (anyMoved)
+		{
+			m_Rows = rows;
+			for (int i = 0; i < m_Rows.Count; ++i)
+				m_Rows[i].transform.SetSiblingIndex(i);
+			ResetPosition();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws the rows of the achievements just claimed and moves them to their new places.
 	/// </summary>
 	public void UpdateGui(uint[] takes)
 	{
 		if (mGrid == null || takes == null)
 			return;
 
-		for (int i = 0; i < mGrid.transform.childCount; i++)
-		{
-			NAchieveObjectGui gui = mGrid.transform.GetChild(i).GetComponent<NAchieveObjectGui>();
-			if (gui == null || gui.Unit == null)
-				continue;
-
-			if (Array.IndexOf(takes, gui.Unit.Data_ID) >= 0)
-				gui.UpdateGui();
-		}
+		List<NAchieveInven.AchieveInstance> list = CollectTab();
+		if (list != null && RefreshRows(list, takes) == false)
+			RebuildRows(list);
 	}
 }
